A button that is moving and changing scale at the same time animates wrongly. Move and ScaleChange share one duration value. Starting either animation silently changes the length of the other one while it is still running.

For example, a scale change started partway through a short move can make the element jump back along its path and then crawl. A zero-length scale change cuts a running move short.

Each kind of animation should keep the duration it was started with, however the other is started or restarted. Callers such as the joystick's return-to-base move depend on that timing.

Both animation entry points store their duration in the same private float, m_fTime. The two overloads of Move and the ScaleChange method each assign it. MoveProcess and ScaleProcess then read it on every iteration, both in their loop condition and as the divisor of the Lerp fraction, fTime / m_fTime.

Each coroutine keeps its own local elapsed counter, but the total it measures against is a shared field. When one is started while the other is running, the running one changes its duration mid-flight. The comment on the field even admits that starting one while the other runs changes the running one's duration.

This is a real defect, not a quirk. Moving and scaling are independent properties: m_v3Position versus m_v3Scale, each with its own prev, target and base fields. Only the timer is shared.

Take a concrete case. The joystick code calls Move(vFingerPos, base, 0.2f) to spring the stick back. Suppose that 0.1 seconds into that move, something calls ScaleChange with a duration of 1.0. With the present lines, m_fTime becomes 1.0. At the next step of MoveProcess, fTime is about 0.1 plus one frame, so the fraction drops from 0.5 to roughly 0.1. The stick visibly jumps back towards where it started and then takes most of a second to arrive.

The reverse case is just as bad. A ScaleChange with a time of 0 while a move runs sets m_fTime to 0. MoveProcess's loop condition, m_fTime > fTime, then fails on its next check, so the move snaps to m_v3TargetPosition early.

With the fix, the 0.2 second move still reaches its target at 0.2 seconds, whatever the scale animation does. The one-second scale change still runs its full second.

The fix I want is to give each animation its own duration field, m_fMoveTime and m_fScaleTime. Move's two overloads write only m_fMoveTime, and MoveProcess reads only that. ScaleChange writes only m_fScaleTime, and ScaleProcess reads only that. Awake initialises both to 0.0f where it used to initialise m_fTime.

The shared field is private, so nothing outside the class can depend on it. Removing it and adding the two replacements changes no public surface. Every call in the rest of the program keeps the same signature and gets the same behaviour when only one animation runs at a time. The comment on the old field described the sharing as a fact. It has to be replaced with comments that say each duration belongs to its own process.

I considered a different approach: snapshot the duration into a local inside each coroutine at its start, and leave the single field in place. That would also stop the cross-talk, because each coroutine would stop looking at the field after its first line. But it keeps a field whose meaning depends on which method wrote it last, and it is a less direct reading of the problem.

Separate fields mirror how the prev/target pairs are already split per animation. They also keep each coroutine's loop condition and Lerp fraction tied to a value that only its own starter sets. Restarting the same animation still behaves as today. For example, calling Move again while a move runs still overwrites m_fMoveTime and then does StopCoroutine("MoveProcess") followed by StartCoroutine("MoveProcess"). That restart should replace the duration, and it does.

On edge cases, a zero duration for either animation still skips that animation's loop and assigns the target directly, as the comment in MoveProcess says. Now it affects only that animation. A negative duration behaves as zero, as before, since the loop condition compares with elapsed time starting at 0.0f.

Vector3.Lerp still clamps the fraction, so the final frame of each animation cannot overshoot. The fade coroutine already has its own m_fFadeTime and needs no change. Its interaction with moves and scales was never shared.

A test should pin down the independence. Start a Move over a short time, then start a ScaleChange with a longer time partway through. Assert that the position equals the move target once the short time has elapsed, while the scale is still between its prev and target values. The mirror case matters too. A ScaleChange with time 0 started during a Move should set the scale to its target immediately, while the position is still strictly between the move's endpoints.

The existing test comparing GetBaseScale2 with GetScale, and GetBasePosition2 with GetPosition, is unaffected. Base values come from Awake and are never touched by these timers.

@@ -97,10 +97,14 @@
 	private float m_fTargetAlpha;						// 목표 Alpha값
 
 	/// <summary>
-	/// Shared by Move and ScaleChange, so starting one while the other runs changes the running
-	/// one's duration.
-	/// </summary>
-	private float m_fTime;								// !!! Move / Scale 시간값.
+	/// Duration of the running move, read by MoveProcess. Only Move sets it, so a scale change
+	/// started meanwhile leaves the move's timing alone.
+	/// </summary>
+	private float m_fMoveTime;							// Move 시간값.
+	/// <summary>
+	/// Duration of the running scale change, read by ScaleProcess. Only ScaleChange sets it.
+	/// </summary>
+	private float m_fScaleTime;						// Scale 시간값.
 
 	private GUITexture m_GUITexture;				// 내가 가지고 있는 GUITexture 컴포넌트
 
@@ -158,7 +162,8 @@
 
 		// --
 
-		m_fTime = 0.0f;
+		m_fMoveTime = 0.0f;
+		m_fScaleTime = 0.0f;
 
 		m_isActive = true;
 		m_isSendMessage = true;
@@ -540,7 +545,7 @@
 	{
 		m_v3PrevPosition = new Vector3( v2PrevPos.x, v2PrevPos.y, m_v3Position.z );
 		m_v3TargetPosition = new Vector3( v2TargetPos.x, v2TargetPos.y, m_v3Position.z );
-		m_fTime = fTime;
+		m_fMoveTime = fTime;
 
 		StopCoroutine( "MoveProcess" );
 		StartCoroutine( "MoveProcess" );
@@ -551,7 +556,7 @@
 		m_v3PrevPosition = m_v3Position;
 		// This overload moves relative to the current position, keeping z.
 		m_v3TargetPosition = new Vector3( m_v3PrevPosition.x + v2MoveLen.x, m_v3PrevPosition.y + v2MoveLen.y, m_v3PrevPosition.z );
-		m_fTime = fTime;
+		m_fMoveTime = fTime;
 
 		StopCoroutine( "MoveProcess" );
 		StartCoroutine( "MoveProcess" );
@@ -562,13 +567,13 @@
 		m_v3Position = m_v3PrevPosition;
 		float fTime = 0.0f;
 		
-		while( m_fTime > fTime )
+		while( m_fMoveTime > fTime )
 		{
 			fTime += Time.deltaTime;
 			
 			// Vector3.Lerp clamps its fraction to 1, so the final frame cannot overshoot. A zero
 			// duration skips the loop and jumps to the target.
-			m_v3Position = Vector3.Lerp( m_v3PrevPosition, m_v3TargetPosition, fTime / m_fTime );
+			m_v3Position = Vector3.Lerp( m_v3PrevPosition, m_v3TargetPosition, fTime / m_fMoveTime );
 
 			yield return new WaitForEndOfFrame();
 		}
@@ -611,7 +616,7 @@
 	{
 		m_v3PrevScale = new Vector3( v2PrevScale.x, v2PrevScale.y, m_v3Scale.z );
 		m_v3TargetScale = new Vector3( v2TargetScale.x, v2TargetScale.y, m_v3Scale.z );
-		m_fTime = fTime;
+		m_fScaleTime = fTime;
 		
 		StopCoroutine( "ScaleProcess" );
 		StartCoroutine( "ScaleProcess" );
@@ -622,11 +627,11 @@
 		m_v3Scale = m_v3PrevScale;
 		float fTime = 0.0f;
 
-		while( m_fTime > fTime )
+		while( m_fScaleTime > fTime )
 		{
 			fTime += Time.deltaTime;
 			
-			m_v3Scale = Vector3.Lerp( m_v3PrevScale, m_v3TargetScale, fTime / m_fTime );
+			m_v3Scale = Vector3.Lerp( m_v3PrevScale, m_v3TargetScale, fTime / m_fScaleTime );
 			
 			yield return new WaitForEndOfFrame();
 		}
